Music can only be made quieter by changing musicVolumePersistent, which overwrites the player's saved setting. A scene that wants quieter music under a dialogue has to save the old value and write it back, and loses it if the game closes in between. Callers should be able to set a run-only musicVolumeScale from 0 to 1, applied to current and later music, leaving the saved volume alone.

Today the volume of the music source has one input. The setter of musicVolumePersistent clamps the value, stores it with PlayerPrefs.SetFloat and, if a music source exists, copies it there; PlayMusic copies the same property when a track starts. So the stored preference and the loudness of the moment are the same number, and any temporary dimming has to go through storage. The word Persistent in the name already hints that a non-persistent counterpart is useful.

Take a saved volume of 0.8 and a dialogue that wants the music at half. Under the present lines the caller assigns 0.4, the source plays at 0.4, and PlayerPrefs now also holds 0.4. If nobody restores it, that is what the player finds as their setting later. With a separate scale, the caller assigns 0.5 to musicVolumeScale, the source plays at 0.8 times 0.5, which is 0.4, and the stored value is still 0.8. If the player moves the setting to 0.6 during the dialogue, the source goes to 0.3, and putting the scale back to 1 gives 0.6. A save-and-restore scheme in the caller would put back 0.8 there and discard the player's choice.

I prefer a factor to an absolute override for that reason: an override would have to decide which of the two values wins, while a product respects both. I also considered an extra volume argument on PlayMusic, but that only helps at the start of a track, and the need is mostly to dim music that is already running. The scale is clamped to the range 0 to 1 like the saved volume, so it can only make the music quieter than the player asked for, never louder.

Both places that write the source's volume must use the product, otherwise a settings change or a new track would silently cancel the dimming. I put the calculation into one private method that both setters and PlayMusic call. It keeps the existing check that the source exists, so setting the scale before any music has played just remembers it. In PlayMusic the source is obtained through the _musicSource field first, so the check passes there and the volume is set before Play. The scale deliberately survives a track change, since a dialogue may switch music; the caller ends the dimming by assigning 1. The class comment says volumes are kept in PlayerPrefs, so it needs a sentence that this one is not.

The scale starts at 1, so code that never touches it gets the same music volume as before. Sound effects are not involved: the settings popup assigns soundVolume, which stays independent. A test should pin down that changing the scale leaves musicVolumePersistent as it was, that the 0.8 and 0.5 case gives about 0.4 both on playing music and on a track started afterwards, that changing the saved volume while dimmed keeps the factor, and that values such as 1.5 or -1 end up as 1 and 0.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 // Sounds by alias (Resources "Sounds/<alias>"), loaded on the next frame after the first request
-// and unloaded at the last release; music (Resources "Music/<name>"); volumes kept in PlayerPrefs.
+// and unloaded at the last release; music (Resources "Music/<name>"); volumes kept in PlayerPrefs,
+// except musicVolumeScale, which lasts for the run only.
 // Playing is the engine's: AudioSources on an object kept across scenes.
 public class PPSoundManager : GlobalSingleton<PPSoundManager>
 {
@@ -36,10 +37,29 @@
 		set
 		{
 			PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(value));
-			// Music that is already playing takes the new value at once.
-			if (_musicSource)
-				_musicSource.volume = musicVolumePersistent;
+			ApplyMusicVolume();
 		}
+	}
+
+	float _musicVolumeScale = 1f;
+
+	// Dims the music on top of musicVolumePersistent without touching the saved value, for example
+	// under a dialogue. It holds across tracks until it is set back to 1.
+	public float musicVolumeScale
+	{
+		get { return _musicVolumeScale; }
+		set
+		{
+			_musicVolumeScale = Mathf.Clamp01(value);
+			ApplyMusicVolume();
+		}
+	}
+
+	void ApplyMusicVolume()
+	{
+		// Music that is already playing takes the new value at once.
+		if (_musicSource)
+			_musicSource.volume = musicVolumePersistent * _musicVolumeScale;
 	}
 
 	public PPSound RequestSound(string alias)
@@ -90,7 +110,7 @@
 		var source = Source(ref _musicSource);
 		source.clip = Resources.Load<AudioClip>("Music/" + name);
 		source.loop = loop;
-		source.volume = musicVolumePersistent;
+		ApplyMusicVolume();
 		source.Play();
 	}
 
